The tips panel only moves when the player presses the left or right arrow key. On a screen the player just watches, such as a loading or waiting screen, the same tip stays up until the panel is disabled. Most players never find out that the arrows page through the list.

I want an optional setting for the number of seconds each tip stays on screen before the panel moves to the next one by itself. It should wrap at the end of the list just as manual stepping does. Paging by hand should restart the wait. The setting should be off by default, so existing panels behave exactly as they do today.

Right now the displayed tip changes in only three ways. Start and OnDisable call ChangeTip, which draws a random index. The arrow keys, read in _handleInput from Update, call ShowNextTip or ShowPreviousTip. Nothing happens over time. The panel is probably shown on screens where the player is not actively playing, and there a single tip sits forever. That undercuts the point of keeping fifteen of them.

The feature is a public float, AutoAdvanceSeconds, that a scene can set in the inspector or from code. While it is positive, the component counts how long the current tip has been on screen. Once that reaches the setting, it steps forward. Zero or less disables the behaviour. The default is 0f. The scene setup creates the component with _add<GameTips> and assigns only TipText, so that panel keeps its current behaviour until someone opts in.

The countdown has to restart whenever a tip is shown, whatever the reason. Otherwise a player who pages manually half a second before the timer fires would see their chosen tip skip away immediately. ChangeTip, ShowNextTip and ShowPreviousTip each end with the same two lines: fetch the string with TipTable.GetResult(_tipIndex) and assign it to TipText.text. I am folding those three copies into one private helper, _showTip(int). It does the same two things and also zeroes _secondsOnTip. Then every path that changes the visible tip resets the timer, and a future fourth path cannot forget to. The visible results of the three public methods stay exactly as they are: same index arithmetic, same wrap bounds, same text.

I considered putting the timer reset in each public method separately. That would leave three more places that must stay in sync, next to the three duplicated display lines. The helper removes the duplication and the risk together.

The timing lives in a new _handleAutoAdvance, called from Update right after _handleInput. When the setting is positive, it adds the frame time to _secondsOnTip. When the total reaches AutoAdvanceSeconds, it calls ShowNextTip. The comparison is >=, so a tip set to 8 seconds moves on at the first frame where 8 or more seconds have built up. Reusing ShowNextTip, rather than writing a second copy of the increment and wrap logic, means automatic and manual forward steps can never disagree about wrap-around.

I am choosing Time.unscaledDeltaTime over Time.deltaTime on purpose. A tips panel is the kind of UI that probably sits over a paused game or a loading state. If the game pauses by setting the time scale to zero, scaled delta time is zero and the tips would freeze, which is the very problem this feature addresses. Unscaled time keeps the rotation going regardless of pausing. I am stating that in the helper's comment so nobody swaps it back.

A long frame is an edge case. A hitch of several seconds could leave _secondsOnTip at two or three times the interval. Because ShowNextTip goes through _showTip, which sets the counter to zero rather than subtracting the interval, one frame advances by exactly one tip. The panel never fast-forwards through several tips the player never saw. I want a short comment at the call site to make that intent explicit.

The enable and disable cycle works out naturally. Update does not run while the component is disabled, so no time accumulates then. OnDisable already calls ChangeTip, which now also zeroes the counter through _showTip. When the panel comes back, the freshly drawn tip gets a full interval. The existing comment on OnDisable stays accurate.

Another edge case is switching the setting on at runtime. While AutoAdvanceSeconds is zero or negative, the method returns before adding any time. The counter therefore holds whatever it had when the setting was turned off, or zero if a tip has been shown since. In practice that is zero or a value below the old interval, so turning the feature on starts at most a partial countdown. It never causes a burst of advances. A negative value behaves like zero, which is the least surprising reading of a nonsense setting.

Here are two worked examples. With AutoAdvanceSeconds left at 0, the panel behaves as it does today. A random tip appears at Start, arrow keys step through with wrap, and nothing moves on its own. With AutoAdvanceSeconds at 8 and the tip at index 14 showing, the counter passes 8 after about eight real seconds. ShowNextTip then raises the index to 15, finds it greater than CountPossibilites() - 1, which is 14 with the fifteen tips, and wraps to 0. The first tip is shown and the counter restarts. If the player presses the left arrow at second 7, ShowPreviousTip shows index 13 and zeroes the counter. Index 13 then gets its own full 8 seconds.

The class header comment describes how tips change, so it needs a sentence about the optional automatic advance and the countdown restart. That keeps the description at the top of the class truthful. The new field gets a summary stating its unit, its default and that non-positive values disable it.

A test should pin down four behaviours with AutoAdvanceSeconds set to a small value and a table of known size. After that much unscaled time the index advances by exactly one. From the last index it wraps to 0. A manual step resets the countdown. A single frame whose delta is several times the interval advances only one tip. Another test should confirm that with the default of 0 the displayed text never changes without input.

@@ -1,7 +1,9 @@
 /*
  * Shows one tip from a fixed list in a UI Text. A random tip is drawn at start and again each time
  * the component is disabled, and the left and right arrow keys step through the list with
- * wrap-around. Init rebuilds the table, splicing the configured key names into the tips that
+ * wrap-around. When AutoAdvanceSeconds is positive the panel also steps forward on its own after
+ * that many seconds on one tip; any change of tip restarts that countdown. Init rebuilds the
+ * table, splicing the configured key names into the tips that
  * mention keys. _tipIndex holds the tip currently shown, so stepping continues from the randomly
  * drawn one.
  */
@@ -14,7 +16,14 @@
     public Text TipText;
     public Darkmoor.RandomTable<string> TipTable;
 
+    /// <summary>
+    /// Seconds a tip stays up before the panel moves on to the next one by itself. Zero or less
+    /// turns automatic advancing off, which is the default.
+    /// </summary>
+    public float AutoAdvanceSeconds = 0f;
+
     private int _tipIndex;
+    private float _secondsOnTip;
 
     // Use this for initialization
     void Start()
@@ -27,6 +36,7 @@
     void Update()
     {
         _handleInput();
+        _handleAutoAdvance();
     }
 
     /// <summary>
@@ -75,8 +85,7 @@
         // The index is drawn first and kept, so the next and previous steps move from the tip just
         // shown.
         _tipIndex = TipTable.GetResultIndex();
-        string tipString = TipTable.GetResult(_tipIndex);
-        TipText.text = tipString;
+        _showTip(_tipIndex);
     }
 
     public void ShowNextTip()
@@ -88,8 +97,7 @@
         {
             _tipIndex = 0;
         }
-        string tipString = TipTable.GetResult(_tipIndex);
-        TipText.text = tipString;
+        _showTip(_tipIndex);
     }
 
     public void ShowPreviousTip()
@@ -100,8 +108,7 @@
             // Stepping back from 0 wraps to the last index, 14 with 15 tips.
             _tipIndex = TipTable.CountPossibilites() - 1;
         }
-        string tipString = TipTable.GetResult(_tipIndex);
-        TipText.text = tipString;
+        _showTip(_tipIndex);
     }
 
     void _handleInput()
@@ -116,4 +123,35 @@
             ShowPreviousTip();
         }
     }
+
+    /// <summary>
+    /// Puts the tip at the given index into TipText and restarts the auto-advance countdown, so
+    /// every tip gets the full AutoAdvanceSeconds however it came to be shown.
+    /// </summary>
+    void _showTip(int index)
+    {
+        string tipString = TipTable.GetResult(index);
+        TipText.text = tipString;
+        _secondsOnTip = 0f;
+    }
+
+    /// <summary>
+    /// Steps forward once AutoAdvanceSeconds have passed on the current tip. Unscaled time is used
+    /// so the tips keep moving on screens that pause the game by setting the time scale to zero.
+    /// </summary>
+    void _handleAutoAdvance()
+    {
+        if (AutoAdvanceSeconds <= 0f)
+        {
+            return;
+        }
+
+        _secondsOnTip += Time.unscaledDeltaTime;
+        if (_secondsOnTip >= AutoAdvanceSeconds)
+        {
+            // ShowNextTip wraps at the end of the list and resets the countdown through _showTip,
+            // so a long frame advances by one tip only.
+            ShowNextTip();
+        }
+    }
 }
